Island descriptions can lose their opacity for good when fades overlap. If the island info is hidden while a description is still fading in, or hidden again while already fading out, the half-faded opacity is remembered as the normal one, so the pooled description comes back dimmer or invisible next time. The opacity a description has when it is added should be the one it returns to, however often its fades are interrupted. A new fade should replace the one in progress, continuing from what is on screen when hiding; a repeated hide may restart its timing. Header and instant display should end up as today.

The root of this is that the alpha channel does two jobs. It is the value DOTween animates, and it is also the only place where a description's normal opacity is kept. Add takes graphic.color.a as its fade target, and HideAll takes img.color.a as the value to put back once the fade-out ends. Both reads are right only when nothing is animating that graphic at that moment.

HideAll is where it goes wrong. It starts a DOFade to 0 and restores baseA in OnComplete, with baseA read when HideAll runs. It does not stop a fade already running on the same graphic. If Add has just set the alpha to 0 and started its fade-in, baseA is whatever the fade-in has reached so far, not the opacity the description was designed with.

Take a graphic with alpha 0.6, added with instant false. Add sets it to 0 and fades towards 0.6 over 0.75 seconds. Suppose HideAll arrives when the alpha is 0.2. Today baseA becomes 0.2. The fade-in was started earlier and finishes first; the fade-out finishes later and its callback writes 0.2. The next Add of that pooled object reads 0.2 as its target, so the description now tops out at 0.2. If HideAll comes in the same frame as Add, the value read is 0, and the description stays invisible on every later use.

A second HideAll during a fade-out has the same flaw. The first call saves 0.6. If the second arrives when the alpha is at 0.3, it saves 0.3 and starts another fade. The first callback puts 0.6 back, but the second fade outlives it and leaves 0.3 behind. Each such overlap can only lower the value, and nothing in these lines ever raises it again.

I want to separate the two jobs. The class keeps a dictionary from Graphic to the alpha that graphic has when fully shown. The value is recorded the first time a description graphic is asked about, which in the normal flow is in Add, before its alpha is set to 0. From then on both Add and HideAll ask for the recorded value instead of trusting the current colour.

With that in place, the first example records 0.6 in Add. HideAll at 0.2 gets 0.6 for baseA, kills the fade-in, and fades from 0.2 to 0. The callback writes 0.6, and the next Add starts from the right number. In the second example the repeated HideAll also gets 0.6, replaces the running fade, and continues down from 0.3. The same-frame case saves 0.6 rather than 0.

Recording alone would fix the saved number, but two fades would still write to one graphic in the same frames. So the second half of the change is that a new fade always kills the previous one on that graphic. Reset already does this for the header with DOKill, and I carry the same rule to Add and to both halves of HideAll. For the header this changes no final value, since the later fade-out wins anyway, but it removes the overlap between a fade-in from Reset and the fade-out.

An obvious alternative is to complete the running fade before reading the alpha. For a fade-in that does give the right number, but it jumps the graphic from 0.2 to 0.6 before fading it out, which would show as a pop. Killing leaves the alpha where it is, so hiding starts from what the player sees. The DOTween.Complete(gameObject, true) call at the top of HideAll does not help either: DOFade on a graphic makes the graphic the tween's target, not this GameObject.

Add and the header part of Reset hold nearly the same branch: enable the graphic, then either set the final alpha or set 0 and fade up. They differ only in the target, the recorded alpha in one and 1 in the other. I put that branch in one private method that also does the kill, so the rule sits in one place for showing. The instant path still writes the target alpha directly, and the header still comes back at 1.

The recorded values must not outlive the attachment. The objects are pooled, and the same graphic could come back with a different colour chosen by whoever prepares it. Reset detaches every description and returns it to the pool in its loop, so clearing the whole dictionary straight after that loop is correct. Clearing also drops entries for graphics that were destroyed or moved elsewhere in the meantime, which removing them one at a time would miss. This relies on Reset bringing running fades to their end before the return, and that is worth checking again when the change goes in.

A graphic can also appear under a description after Add has run. It has no entry when HideAll reaches it, so the lookup records its current alpha at that point, which is what HideAll does for every graphic today. The other side of this is that code which changes the alpha of an attached, already recorded graphic will see the earlier value come back after a hide. That matches the rule that the opacity at Add is the one that counts, and I think it is the right trade.

Two timing effects deserve to be stated. A second HideAll during a fade-out now starts a new 0.75 second fade from the current alpha, so the hide can last a little longer than before. And Add now kills any tween aimed at a description's graphics, not only fades started here. A descriptor probably does not arrive with its own running tweens, but that should be confirmed.

Nothing changes for callers at the signature level. MapWindow calls Reset with a name and an instant flag, then Add for the tile descriptors, and HideAll, and all three keep their parameters. The world map tests look at the name text and at whether notVisitedYet is active; the SetActive call and the name assignment stay as they are.

The tests I would want work on one description graphic with alpha 0.6. One adds it with a fade, hides it part way, lets the fades finish, resets, and expects 0.6 on the graphic. A second hides twice in a row with some time between and expects the same. A third hides right after Add in the same frame, since that is the case that ends in full invisibility today. A last one resets the header with a fade, hides it part way, and expects its alpha to end at 0.

@@ -3,7 +3,10 @@
  * Children at index 3 and above are descriptions appended by Add; children 0 to 2 are the fixed
  * header. Reset sends the descriptions back to the pool and shows the header again. HideAll fades
  * everything out but leaves the descriptions attached until the next Reset.
+ * A new fade replaces the one running on the same graphic. The alpha a description graphic arrives
+ * with is remembered until Reset, so a fade that is cut short never becomes its normal look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -12,6 +15,10 @@
 public class IslandDescriptor : MonoBehaviour
 {
 	private const float FADE_TIME = 0.75f;
+
+	// The alpha of each attached description graphic when it is fully shown. The colour itself
+	// cannot be trusted for this while a fade is running.
+	private readonly Dictionary<Graphic, float> shownAlphas = new Dictionary<Graphic, float>();
 
 	public TextMeshProUGUI islandName;
 
@@ -29,19 +36,26 @@
 		Graphic[] graphics = description.GetComponentsInChildren<Graphic>(true);
 		foreach (Graphic graphic in graphics)
 		{
-			graphic.enabled = true;
-			// The graphic's current alpha is the fade target, so an alpha of 0.6 fades from 0 to
-			// 0.6 over 0.75 seconds.
-			float targetAlpha = graphic.color.a;
-			if (instant)
-			{
-				graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, targetAlpha);
-			}
-			else
-			{
-				graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0f);
-				graphic.DOFade(targetAlpha, FADE_TIME);
-			}
+			// The alpha the graphic arrives with is the fade target, so an alpha of 0.6 fades from
+			// 0 to 0.6 over 0.75 seconds.
+			FadeIn(graphic, GetShownAlpha(graphic), instant);
+		}
+	}
+
+	// Shows a graphic at the given alpha, at once or over FADE_TIME. Any fade still running on it is
+	// killed without its callbacks, so an old fade-out cannot hide it again.
+	private void FadeIn(Graphic graphic, float targetAlpha, bool instant)
+	{
+		graphic.DOKill();
+		graphic.enabled = true;
+		if (instant)
+		{
+			graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, targetAlpha);
+		}
+		else
+		{
+			graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0f);
+			graphic.DOFade(targetAlpha, FADE_TIME);
 		}
 	}
 
@@ -64,6 +78,8 @@
 			child.SetParent(null);
 			IxnenexPoolManager.Return(child.gameObject);
 		}
+		// No description is attached any more, and a pooled one may come back with other colours.
+		shownAlphas.Clear();
 		notVisitedYet.gameObject.SetActive(notvisited);
 		islandName.text = _name;
 		// Without the include-inactive flag, only active graphics are found, so a notVisitedYet
@@ -73,21 +89,23 @@
 		{
 			if (graphic.gameObject != gameObject)
 			{
-				// A header fade-out left running by HideAll would otherwise override the alpha set
-				// here.
-				graphic.DOKill();
-				graphic.enabled = true;
-				if (instant)
-				{
-					graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 1f);
-				}
-				else
-				{
-					graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0f);
-					graphic.DOFade(1f, FADE_TIME);
-				}
+				// The header always comes back at full alpha, even if HideAll is still fading it.
+				FadeIn(graphic, 1f, instant);
 			}
 		}
+	}
+
+	// Returns the alpha a description graphic has when fully shown. It is recorded on the first
+	// request, which is in Add unless the graphic joined its description later.
+	private float GetShownAlpha(Graphic graphic)
+	{
+		float shownAlpha;
+		if (!shownAlphas.TryGetValue(graphic, out shownAlpha))
+		{
+			shownAlpha = graphic.color.a;
+			shownAlphas.Add(graphic, shownAlpha);
+		}
+		return shownAlpha;
 	}
 
 	public void HideAll()
@@ -103,8 +121,10 @@
 				if (img.gameObject != gameObject)
 				{
 					// Each closure keeps its own alpha so a later Add can fade the pooled
-					// description back to it.
-					float baseA = img.color.a;
+					// description back to it. The current alpha may be part way through a fade, so
+					// the recorded one is kept instead.
+					float baseA = GetShownAlpha(img);
+					img.DOKill();
 					img.DOFade(0f, FADE_TIME).OnComplete(() =>
 					{
 						img.color = new Color(img.color.r, img.color.g, img.color.b, baseA);
@@ -121,7 +141,9 @@
 			{
 				if (graphic.gameObject != gameObject)
 				{
-					// The first three children fade out with the rest.
+					// The first three children fade out with the rest. A fade-in still running from
+					// Reset is stopped so that only one fade writes the alpha.
+					graphic.DOKill();
 					graphic.DOFade(0f, FADE_TIME);
 				}
 			}
